The magnitude comparison task reports how many answers were correct and incorrect, but nothing about how quickly they were given, although it already notes when a pair is presented. Speed matters as much as accuracy in a "which is larger" game. After or during a run, other code should be able to read the average response time over all scored answers, and over correct answers alone. Each run starts afresh, both averages read zero before there is anything to average, and each answer is timed from when its own pair comes up. Scoring and card behaviour stay the same.

The task keeps public trialNumber, numCorrect and numIncorrect, and next to them a private presentationTime taken from Epoch.Time. So it already knows roughly when a pair went up, yet nothing among those public members says how long an answer took. Anyone comparing two players with the same score has no way to tell a quick one from a slow one. The need is small: turn the timestamp that is already there into a figure that can be read from outside.

The natural place to measure is where correct is decided, once in the branch for the left card and once in the mirrored branch for the right. Both know at that point that an answer is being scored and whether it is right. I take the time there, before anything else happens with the answer, so later work such as feedback or removing cards cannot inflate it. Both branches call one shared helper, because two copies of the same sums would be easy to let drift apart.

The starting point of the measurement needs more care. The comment on the timestamps says presentationTime is reset after each answer, which is the moment the old pair is finished, not the moment the next one becomes playable. The pair is popped in DestroyCards, and in one of the engine's modes that probably happens after a short delay. Without a change, that wait would be charged to the next answer. So DestroyCards also sets presentationTime, right after both stacks have dropped their top card. The existing reset can stay: where removal comes later, the later value simply replaces it. The comment has to say that both resets exist.

Take numbers. A pair comes up at 100.0, is answered correctly at 102.0 and removed at 102.5; the next pair is answered wrongly at 104.0. Today no average can be read, and a gap measured from the reset at the first answer would give 2.0 for the second one. With the new lines the two answers take 2.0 and 1.5, so the average over all answers is 1.75 and the average over correct answers is 2.0.

For the divisors I considered using the existing counts. StartTask zeroes trialNumber and numCorrect side by side, but numIncorrect is not reset there, so numCorrect plus numIncorrect could carry wrong answers over from an earlier run. trialNumber is no better, since a trial may probably also be closed without being scored. These fields are also public and writable. I therefore keep two private counts that move only together with their sums, and leave the existing counters exactly as they are, because changing what numIncorrect holds is a different question.

The sums and counts go back to zero in StartTask beside numCorrect. The engine passes its practice flag to StartTask, so a practice run and an assessment run each get their own averages. Before the first answer the count is zero, and dividing then would give NaN; the properties return 0 instead. The correct-only average does the same when every answer so far is wrong. Two equal values count as correct under the present comparison, and the timing follows that verdict without judging again.

I return both averages as double, in whatever unit Epoch.Time uses, which is probably seconds; that should be checked before anyone prints a label next to the figure. Removing the last pair also sets presentationTime, with no pair left to time, but that does no harm: the averages are not touched by it, so they can still be read once the run is over. The engine's present calls to StartTask, Done and LogEndOfTask keep their form and meaning.

A test should pin down that both averages are 0 after StartTask, that a correct and a wrong answer give the mixed and the correct-only figures from the example, and that an answer through the right card is timed just like one through the left. It should also check that the wait before a pair is removed does not count towards the next answer, and that a second StartTask discards the first run's times.

@@ -209,7 +209,27 @@
         public int numCorrect;
         public int numIncorrect;
         /// <summary>
-        /// Both timestamps come from Epoch.Time; presentationTime is reset after each answer.
+        /// Average time from a pair coming up to its scored answer, over all answers since
+        /// StartTask, in the unit of Epoch.Time; 0 until an answer has been scored.
+        /// </summary>
+        public double AverageResponseTime
+        {
+            get { return responseCount > 0 ? responseTimeSum / responseCount : 0.0; }
+        }
+        /// <summary>
+        /// The same average over correct answers only; 0 until a correct answer has been scored.
+        /// </summary>
+        public double AverageCorrectResponseTime
+        {
+            get { return correctResponseCount > 0 ? correctResponseTimeSum / correctResponseCount : 0.0; }
+        }
+        private double responseTimeSum;
+        private double correctResponseTimeSum;
+        private int responseCount;
+        private int correctResponseCount;
+        /// <summary>
+        /// Both timestamps come from Epoch.Time; presentationTime is reset after each answer and
+        /// again when the finished pair is removed, which is when the next pair comes up.
         /// </summary>
         private double startTime;
         private double presentationTime;
@@ -228,6 +248,12 @@
             rightCardStack.Clear();
             trialNumber = 0;
             numCorrect = 0;
+            // Response times are averaged per run, so an earlier run's answers never mix with
+            // this one's.
+            responseTimeSum = 0.0;
+            correctResponseTimeSum = 0.0;
+            responseCount = 0;
+            correctResponseCount = 0;
 
             List<string> list1 = new List<string>();
             List<string> list2 = new List<string>();
@@ -344,6 +370,7 @@
                     var value2 = rightCardStack.TopCard.Value;
                     var textValue2 = rightCardStack.TopCard.TextValue;
                     bool correct = value1 >= value2 ? true : false;
+                    RecordResponse(correct);
 
                     if (correct)
                     {
@@ -390,6 +417,7 @@
                     var textValue2 = rightCardStack.TopCard.TextValue;
                     // Mirror of the left branch, comparing the right value against the left.
                     bool correct = value2 >= value1 ? true : false;
+                    RecordResponse(correct);
 
                     if (correct)
                     {
@@ -511,10 +539,28 @@
             DestroyCards();
         }
 
+        /// <summary>
+        /// Adds the time since the current pair came up to the response time sums; called once per
+        /// scored answer, before the pair is removed.
+        /// </summary>
+        private void RecordResponse(bool correct)
+        {
+            var responseTime = Epoch.Time - presentationTime;
+            responseTimeSum += responseTime;
+            responseCount++;
+            if (correct)
+            {
+                correctResponseTimeSum += responseTime;
+                correctResponseCount++;
+            }
+        }
+
         private void DestroyCards()
         {
             leftCardStack.PopAndDestroyTopCard(true);
             rightCardStack.PopAndDestroyTopCard(true);
+            // The next pair is on top from here on, so its response time is measured from now.
+            presentationTime = Epoch.Time;
             // Fill is trials answered over 24, so after 6 trials the bar shows 0.25; it is updated
             // even in practice, where the bar is hidden.
             progressBar.ChangeFillPercent(trialNumber / (float)totalNumberOfTrials);
